The two report blocks crash on input that is slightly out of shape instead of drawing what they can. In the header box, a null name or value, or a value grid with fewer rows or columns than the name grid, throws an exception partway through drawing. A null name grid or null title list fails before the existing error message can appear. In the table, rows with fewer cells than titles pop up an exception dialog. Rows with two or more cells beyond the titles throw.

Both blocks should treat missing or null entries as empty and draw only cells that have a title column. The tick or cross then lands in the last titled column. A null name grid or title list should show the same message an empty one shows today.

The header box is sized from two string grids, itemName and itemValue. The present code makes one assumption everywhere: both grids have exactly the same shape and no entry is null. The column count comes from itemValue when it is given. The measuring loops walk itemValue's rows and index itemName with the same positions. The total-width loop and drawContent then walk itemName's rows and columns and index itemValue. Every entry is read through .Length. Any difference in shape, or any null entry, ends in an IndexOutOfRangeException or a NullReferenceException. At that point the box is half measured and nothing is drawn.

Here is a concrete case. Take a two by two itemName of "Order", "Qty" in the first row and "Line", null in the second, with a one by two itemValue of "", "12". Today itemW gets two slots. The first column measures only row 0: "Order" with an empty value and a non-empty neighbour gives max 5, and since that is a bare name the width becomes 9. The last column sees "Qty" plus "12", which is 5, and that is not a bare name, so the width is 5. Then the total-width loop moves on to row 1 and reads itemValue[1, 0], which does not exist, and the call throws. Even with matching shapes, the null at [1, 1] would throw once the last-column loop reads its length.

I want the name grid to define the layout, because the names are what the header is about. Values then fill in where they exist. So rowCount and columnCount come from itemName, and itemW gets one slot per name column. Every read of a name or a value goes through one small helper, CellText. It returns an empty string for a null array, for a position outside the array, or for a null entry. With that helper the measuring loops, the width loop and drawContent keep their exact arithmetic. They simply never see a null or an out-of-range index.

With the same example under the new lines, both measuring loops run over two rows. Row 1's "Line" plus an empty value is 4, which does not beat 5. The null name and missing value in the last column count as 0. So itemW is again 9 and 5. The total is 14 characters, so the box is 14 * 15 + 2 * 5 = 220 px wide, and with two rows it is 2 * 20 + 4 = 44 px high. drawContent draws "Order:", "Qty:", "12" and "Line:", skips the label at [1, 1] because its name is empty, and draws nothing for the missing values.

I considered the other obvious route: keep itemValue as the source of the column count and check that itemName matches it, showing a message when it does not. That only turns a crash into a refusal, and it still leaves null entries unhandled. The file already tolerates empty strings everywhere. The bare-name rule and the skipped label are both built around an empty entry. Mapping missing and null entries onto that same empty case reuses behaviour the code already has, and for grids of matching shape without nulls every number stays as it is today.

Choosing itemName's column count is compatible with every call that works today. When itemValue has more columns than itemName, the current measuring loops read itemName past its last column and throw. When it has fewer, the width loop reads itemValue past its last column. So the two counts only differ on inputs that already fail.

The branch with no values also reads itemName[j, i].Length, so it gets the same helper. A header of names only, with a null somewhere, then measures that slot as zero instead of throwing. The entry guard itself checks itemName.Length, which throws on a null grid before the existing "标题项为空" message can appear. Adding a null check in front keeps that message as the single answer for a header with no names.

The table has a matching problem on its own side. initColumn measures every row for every title index. If the rows have fewer columns than there are titles, it reads past the row and throws. The catch turns that into an error dialog, and drawing then goes on with half-measured widths. That dialog is the current answer for rows shorter than the titles. Its doc comment even says so, and I need to reword that sentence. The new loop stops at the smaller of the title count and the row column count. Titles without cells keep their measured title width, and cells past the last title are no longer measured.

drawItem has the reverse problem. Its inner loop runs over every row cell but the last and advances xInitial by titleArray[j].columnWidth. If a row has exactly one more cell than there are titles, the last cell is drawn past the right border of the grid. If it has two or more extra cells, titleArray is indexed past its end and the call throws, and that exception is not caught anywhere in the table path. A row array with zero columns throws too, because the last-cell index becomes -1.

I compute one lastColumn as the smaller of the row column count and the title count, minus one. The cell loop stops before it, and that cell is the one tested for "true" and "false" or drawn as text. When lastColumn is negative, there is no cell to draw, and each row still gets its bottom line from the unchanged code that follows.

Take titles "A", "B", "State" with rows of two cells such as "x", "true". Today the dialog appears from initColumn, and only the first row's two cells have widened their columns. drawItem then draws "x" in column A and a tick in column B, because lastColumn is the row's own last index. Under the new lines no dialog appears, and every row's cells are measured. drawItem computes lastColumn as min(2, 3) - 1 = 1, so it draws the same "x" and the same tick in column B. The State column stays empty, and its width is the title width plus 4.

For rows exactly one cell wider than the titles, the drawing does change. The extra cell is dropped, and the cell under the last title becomes the tick or cross cell. Before, that cell was drawn as plain text and the extra one sat outside the border. I accept this because the old drawing was itself broken, and the task states it. The drawTable entry guard also gets a null check on titleString, so a missing title list shows the existing "表头相为空" message instead of throwing before it. I read the last cell into a local and only draw it as text when it is not null. This keeps a null final cell from reaching DrawString, and non-null text draws exactly as before.

Some things stay as they are. The total-width loop still assigns tolRowLen rather than summing it. The header keeps its own rules for bare names. wintopWidth and winbottomWidth are still computed the same way. I am not touching any of that here.

Tests should pin down three things. A header where names and values have equal shapes and no nulls must produce the same itemW and box size as before. The two by two names over one by two values example must produce 220 by 44 and a label-free slot at [1, 1]. A null name grid must show the existing message and leave wintopWidth at 0. On the table side, they should cover short rows giving no dialog and the tick in the last shared column, rows two cells wider than the titles drawing without an exception, a zero-column row array drawing only lines, and a null title list showing the existing message with winbottomWidth at 0.

@@ -100,15 +100,17 @@
         public void drawTopRectangle(Graphics g, int x, int y, string[,] itemName, string[,] itemValue, out int wintopWidth, Rectangle rectClient, int nTableWidth)
         {
             wintopWidth = 0;
-            if (itemName.Length > 0)
+            if (itemName != null && itemName.Length > 0)
             {
                 int boxWidth = 0;
                 int boxHeight = 0;
                 topRecGraph = g;
-                // One slot per column. When values are given, they set the column count and are
-                // indexed with the same [row, column] as the names, so itemName needs at least
-                // that shape.
-                int[] itemW = new int[itemValue != null ? itemValue.GetLength(1) : itemName.GetLength(1)];
+                // One slot per column of itemName. The names set the grid: values outside it are
+                // ignored, and a missing or null name or value counts as an empty string, so
+                // itemValue may have fewer or more rows and columns than itemName.
+                int rowCount = itemName.GetLength(0);
+                int columnCount = itemName.GetLength(1);
+                int[] itemW = new int[columnCount];
                 int i, max, tolMax, j;
                 if (itemValue != null)
                 {
@@ -117,39 +119,40 @@
                     // column is non-empty. When the longest entry is a bare name with an empty
                     // value, 4 is added. Example: name "Order" with an empty value gives max 5 and
                     // width 9, but "Qty" with "12" gives width 5.
-                    for (i = 0; i < itemValue.GetLength(1) - 1; i++)
+                    for (i = 0; i < columnCount - 1; i++)
                     {
                         max = 0;   //求每列最大值
                         tolMax = 0;
-                        for (j = 0; j < itemValue.GetLength(0); j++)
+                        for (j = 0; j < rowCount; j++)
                         {
-                            if (itemName[j, i].Length + itemValue[j, i].Length > max && itemName[j, i + 1].Length != 0)
+                            if (CellText(itemName, j, i).Length + CellText(itemValue, j, i).Length > max && CellText(itemName, j, i + 1).Length != 0)
                             {
-                                max = itemValue[j, i].Length + itemName[j, i].Length;
+                                max = CellText(itemValue, j, i).Length + CellText(itemName, j, i).Length;
                                 tolMax = j;
                             }
                         }
-                        if (itemName[tolMax, i].Length == max)
+                        if (CellText(itemName, tolMax, i).Length == max)
                             itemW[i] = max + 4;
                         else itemW[i] = max;
                     }
 
+                    int lastColumn = columnCount - 1;
                     int maxCulumn = 0;
                     int tolMaxCulumn = 0;
                     // The last column takes its longest name plus value from every row. The value
                     // is reassigned each row, so it ends from the overall maximum, with 4 added
                     // when that entry is a bare name.
-                    for (j = 0; j < itemValue.GetLength(0); j++)
-                    {
-                        if (itemValue[j, itemValue.GetLength(1) - 1].Length + itemName[j, itemValue.GetLength(1) - 1].Length > maxCulumn)
+                    for (j = 0; j < rowCount; j++)
+                    {
+                        if (CellText(itemValue, j, lastColumn).Length + CellText(itemName, j, lastColumn).Length > maxCulumn)
                         {
-                            maxCulumn = itemValue[j, itemValue.GetLength(1) - 1].Length + itemName[j, itemValue.GetLength(1) - 1].Length;
+                            maxCulumn = CellText(itemValue, j, lastColumn).Length + CellText(itemName, j, lastColumn).Length;
                             tolMaxCulumn = j;
                         }
-                        if (maxCulumn == itemName[tolMaxCulumn, itemValue.GetLength(1) - 1].Length)
-                            itemW[itemValue.GetLength(1) - 1] = maxCulumn + 4;
+                        if (maxCulumn == CellText(itemName, tolMaxCulumn, lastColumn).Length)
+                            itemW[lastColumn] = maxCulumn + 4;
                         else
-                            itemW[itemValue.GetLength(1) - 1] = maxCulumn;
+                            itemW[lastColumn] = maxCulumn;
                     }
                     #endregion
 
@@ -158,13 +161,13 @@
                     int tolRow = 0;//单行Total
                     // tolRow ends as the total of itemW, which is the same for every row. The box
                     // width in characters is the larger of that total and maxRow.
-                    for (i = 0; i < itemName.GetLength(0); i++)
+                    for (i = 0; i < rowCount; i++)
                     {
                         int tolRowLen = 0;//一行横向中总字符数
                         int sum = 0;//一行的容量总值
-                        for (j = 0; j < itemName.GetLength(1); j++)
+                        for (j = 0; j < columnCount; j++)
                         {
-                            tolRowLen = itemName[i, j].Length + itemValue[i, j].Length;
+                            tolRowLen = CellText(itemName, i, j).Length + CellText(itemValue, i, j).Length;
                             sum += itemW[j];
                         }
 
@@ -190,9 +193,9 @@
                         tolMax = 0; 
                         for (j = 0; j < itemName.GetLength(0); j++)
                         {
-                            if (itemName[j, i].Length > max)
+                            if (CellText(itemName, j, i).Length > max)
                             {
-                                max = itemName[j, i].Length;
+                                max = CellText(itemName, j, i).Length;
                             }
                         }
                         itemW[i] = max + 4;
@@ -255,8 +258,9 @@
 
         /// <summary>
         /// Each name is drawn with a trailing colon, and its value starts 15 px per name character
-        /// plus 2 px further right. An empty name skips the label but still draws the value. Rows
-        /// are 24 px apart, matching the 20 px row plus 4 px gap in boxHeight.
+        /// plus 2 px further right. An empty or null name skips the label but still draws the
+        /// value, and a missing or null value draws nothing. Rows are 24 px apart, matching the
+        /// 20 px row plus 4 px gap in boxHeight.
         /// </summary>
         private void drawContent(Graphics topRecGraph, int x, int y,
             string[,] itemName, string[,] itemValue, int[] columnWidth)
@@ -266,19 +270,33 @@
                 int lx = x;//item起始位置
                 for (int j = 0; j < itemName.GetLength(1); j++)
                 {
-                    if (itemName[i, j].Length != 0)
-                    {
-                        topRecGraph.DrawString(itemName[i, j] + ":", itemFont, topcontBrush, lx, y);//item项
+                    string name = CellText(itemName, i, j);
+                    if (name.Length != 0)
+                    {
+                        topRecGraph.DrawString(name + ":", itemFont, topcontBrush, lx, y);//item项
                     }
                     if (itemValue != null)
                     {
-                        topRecGraph.DrawString(itemValue[i, j], itemFont, topcontBrush
-                            , itemName[i, j].Length * 15 + lx + 2, y);//项的值
+                        topRecGraph.DrawString(CellText(itemValue, i, j), itemFont, topcontBrush
+                            , name.Length * 15 + lx + 2, y);//项的值
                     }
                     lx += columnWidth[j];
                 }
                 y += 24;//行间的距离
             }
+        }
+
+        /// <summary>
+        /// Reads one header entry. A null array, a position outside the array or a null entry
+        /// counts as an empty string, so names and values of different shapes can be mixed.
+        /// </summary>
+        private static string CellText(string[,] array, int row, int column)
+        {
+            if (array == null || row < 0 || column < 0
+                || row >= array.GetLength(0) || column >= array.GetLength(1))
+                return string.Empty;
+            string text = array[row, column];
+            return text == null ? string.Empty : text;
         }
 
         #endregion
@@ -308,7 +326,7 @@
         public void drawTable(Graphics g, string tagName, int x, int y, string[] titleString, string[,] rowArray, out int winbottomWidth)
         {
             winbottomWidth = 0;
-            if (titleString.Length > 0)
+            if (titleString != null && titleString.Length > 0)
             {
                 myGraphics = g;
                 this.initColumn(titleString, rowArray);
@@ -374,30 +392,36 @@
             y = y + 22;
             myGraphics.DrawLine(linPen, x, y, width, y);//第一行的实线
 
+            // Only cells that have a title column are drawn. The last of them is the tick or
+            // cross cell; cells beyond the titles are skipped, and a row without cells only gets
+            // its bottom line.
+            int lastColumn = Math.Min(rowArray.GetLength(1), titleArray.Length) - 1;
+
             for (int i = 0; i < rowArray.GetLength(0); i++)
             {
                 xInitial = x;
-                for (int j = 0; j < rowArray.GetLength(1) - 1; j++)
+                for (int j = 0; j < lastColumn; j++)
                 {
                     myGraphics.DrawString(rowArray[i, j], itemFont, itemBrush, xInitial + 4, y + 4, itemFormat);
                     xInitial = xInitial + titleArray[j].columnWidth;
                 }
-                if (rowArray[i, rowArray.GetLength(1) - 1] == "true")
+                string lastCell = lastColumn >= 0 ? rowArray[i, lastColumn] : null;
+                if (lastCell == "true")
                 {
                     // Tick: a short stroke down-right, then a longer stroke up-right, starting 10
                     // px into the cell.
                     myGraphics.DrawLine(boolPen, xInitial + 10, y + 6, xInitial + 16, y + 12);
                     myGraphics.DrawLine(boolPen, xInitial + 16, y + 12, xInitial + 28, y + 2);
                 }
-                else if (rowArray[i, rowArray.GetLength(1) - 1] == "false")
+                else if (lastCell == "false")
                 {
                     // Cross: two 10 px diagonals, starting 10 px into the cell.
                     myGraphics.DrawLine(boolPen, xInitial + 10, y + 6, xInitial + 20, y + 16);
                     myGraphics.DrawLine(boolPen, xInitial + 10, y + 16, xInitial + 20, y + 6);
                 }
-                else
-                {
-                    myGraphics.DrawString(rowArray[i, rowArray.GetLength(1) - 1], itemFont, itemBrush, xInitial + 4, y + 4, itemFormat);
+                else if (lastCell != null)
+                {
+                    myGraphics.DrawString(lastCell, itemFont, itemBrush, xInitial + 4, y + 4, itemFormat);
                 }
 
                 y = y + 20;
@@ -421,8 +445,9 @@
 
         /// <summary>
         /// Each column starts at its measured title width plus 4 px, then widens to its widest cell
-        /// plus 4 px. An indexing error, for example rows with fewer columns than titles, is shown
-        /// in a message box and leaves the widths reached so far.
+        /// plus 4 px. Only columns that have both a title and cells are widened: a title without
+        /// cells keeps its title width, and cells past the last title are not measured. Any other
+        /// error is shown in a message box and leaves the widths reached so far.
         /// </summary>
         private void initColumn(string[] titleString, string[,] rowArray)
         {
@@ -436,9 +461,10 @@
                 }
                 if (rowArray != null)
                 {
+                    int columnCount = Math.Min(titleString.Length, rowArray.GetLength(1));
                     for (int i = 0; i < rowArray.GetLength(0); i++)
                     {
-                        for (int j = 0; j < titleString.Length; j++)
+                        for (int j = 0; j < columnCount; j++)
                         {
                             if (titleArray[j].columnWidth < this.GetDrawStringWidth(rowArray[i, j]) + 4)
                                 titleArray[j].columnWidth = this.GetDrawStringWidth(rowArray[i, j]) + 4;
